Greek, Czech and Turkish data sheets always take the first customer PDF whose path contains the sheet's name, so a same-named file in another language can be chosen. They should prefer a path containing the language's English name, as the other languages do, so each culture gets the right sheet.

The starting point for every language is the first customer file whose full path contains the base name of the URL, ignoring case. That is fine when file names are unique, but customers who sort sheets into one folder per language can use the same name in each of them, and then listing order decides. The switch on list.Key corrects this for six flags by looking again for a path that also contains the language's English name. _GR__, _CZ__ and _TR__ fall to the default branch, which only breaks, so nothing corrects their first match.

Take a URL of sheet.pdf and two customer files listed in this order: English\sheet.pdf and Greek\sheet.pdf. For _GR__ the first match is the English file, and today it stays chosen. With a GREEK lookup the second file is found and replaces it. If only English\sheet.pdf exists, the lookup finds nothing and the English file is kept, exactly as now. The lookup therefore only changes the choice when a better-named path is available.

I add three cases in the same form as the _RUS_ one, searching for GREEK, CZECH and TURKISH. A table of language names would shorten the switch, but it would mean rewriting six branches that already work, for no change in their result. The default branch stays for any flag added later without a name of its own. The comment above the switch says these three languages always keep the default, which becomes false, so it has to be reworded.

The name is sought anywhere in the path, so a word like Greek in a parent folder shared by all files matches every candidate and simply yields the first match again. Where a wrong-language sheet was already copied to the library, the next run probably replaces it because the contents differ; that is worth checking. A test should pin down, for each of the three flags, that the language folder wins when listed second, that lower-case folder names count, and that the first match survives when no path carries the name.

@@ -490,11 +490,10 @@
                             // The default match is the first customer file whose full path
                             // contains the URL's base name, ignoring case.
                             var fileCusomter = listaFileCustomer.FirstOrDefault(a => a.ToUpper().Contains(Path.GetFileNameWithoutExtension(filename).ToUpper()));
-                            // For six flags, ENG, ITA, DEU, FRA, ESP and RUS, a path that also
-                            // contains the language's English name, such as a folder ENGLISH or a
-                            // file sheet_Italian.pdf, is preferred. When no path has it, the
-                            // default match stands; Greek, Czech and Turkish always keep the
-                            // default.
+                            // For each flag handled below, a path that also contains the
+                            // language's English name, such as a folder ENGLISH or a file
+                            // sheet_Italian.pdf, is preferred. When no path has it, the default
+                            // match stands.
                             switch (list.Key)
                             {
                                 case "_ENG":
@@ -526,6 +525,21 @@
                                     var fileCustomerRUS = listaFileCustomer.FirstOrDefault(a => a.ToUpper().Contains(Path.GetFileNameWithoutExtension(filename).ToUpper()) && a.ToUpper().Contains("RUSSIAN"));
                                     if (!string.IsNullOrEmpty(fileCustomerRUS))
                                         fileCusomter = fileCustomerRUS;
+                                    break;
+                                case "_GR__":
+                                    var fileCustomerGR = listaFileCustomer.FirstOrDefault(a => a.ToUpper().Contains(Path.GetFileNameWithoutExtension(filename).ToUpper()) && a.ToUpper().Contains("GREEK"));
+                                    if (!string.IsNullOrEmpty(fileCustomerGR))
+                                        fileCusomter = fileCustomerGR;
+                                    break;
+                                case "_CZ__":
+                                    var fileCustomerCZ = listaFileCustomer.FirstOrDefault(a => a.ToUpper().Contains(Path.GetFileNameWithoutExtension(filename).ToUpper()) && a.ToUpper().Contains("CZECH"));
+                                    if (!string.IsNullOrEmpty(fileCustomerCZ))
+                                        fileCusomter = fileCustomerCZ;
+                                    break;
+                                case "_TR__":
+                                    var fileCustomerTR = listaFileCustomer.FirstOrDefault(a => a.ToUpper().Contains(Path.GetFileNameWithoutExtension(filename).ToUpper()) && a.ToUpper().Contains("TURKISH"));
+                                    if (!string.IsNullOrEmpty(fileCustomerTR))
+                                        fileCusomter = fileCustomerTR;
                                     break;
                                 default:
                                     break;
